The scene builder creates every object the scripts look up by name, but nothing stops two objects from getting the same name under the same parent. If that happens while the scene is being extended, one of them silently becomes unreachable and the bug surfaces far away in a script. Building the scene should fail at once and name the full path that is taken twice.

Every object in the scene comes from the `Obj` helper. `Chara` builds the battle places through it, and `Build` builds everything else. `Obj` creates a `GameObject` with the given name, parents it, positions it and adds the components. It never looks at which names already exist under that parent. The scripts probably find these objects by name or by path, and a name lookup in Unity returns only the first match. So a second `bt_shop` under `Footer`, or a copy-paste slip in the `Chara_` loop, would produce a scene that builds without complaint. One of the two objects would simply never be found. Because this builder is the single place that decides the hierarchy, it is also the natural place to refuse a clash.

I want the check inside `Obj` itself, not in a separate pass over the finished tree. `Obj` is the one path every object goes through, so a check there covers the loading screen, the home scene, the story scene, the debug overlays and every `Chara` child without listing them. A walk over the finished tree would need child-enumeration calls this file does not use yet, and I would rather not depend on more of the host's Unity surface than it already touches. To keep the message useful, I record each created object's full path in a dictionary keyed by the `GameObject`. A child's path is then its parent's path plus "/" plus its name. A set of taken paths detects the clash, and the exception names the path. `InvalidOperationException` comes from `System`, which is already imported, and I spell out `System.Collections.Generic` for the two collections so no new using is needed.

The parent lookup in the dictionary assumes every parent was itself made by `Obj`. That holds for every call in this file, because `Build` and `Chara` only ever pass objects that `Obj` returned, or null for top-level objects. The two collections are static, so `Build` clears them first. A second build then starts from an empty record instead of colliding with its own earlier objects. The names that only look alike are fine, because they sit under different parents. "Text" under `ButtonSpeedUp` becomes "GameRoot/HomeScene/ButtonSpeedUp/Text", while the one under `StoryModeScene` becomes "GameRoot/StoryModeScene/Text". The "Image" children of the sixteen battle places are likewise separated by their `Chara_n` or `BOSS` and `Anim` parents.

As an example, `Obj(home, "TouchProd", 320, -420, ...)` records "GameRoot/HomeScene/TouchProd" and behaves exactly as before. A hypothetical second `Obj(footer, "bt_shop", ...)` today yields two colliders both named bt_shop. With the check, `Build` throws at that call with a message naming "GameRoot/HomeScene/Footer/bt_shop".

The current scene has no clashing paths, so `Scene.Build()` from the player still builds the same hierarchy with the same components in the same order. The only observable difference is the new exception when a clash appears. A test should build the scene twice in a row and see no exception. It should also add one duplicate sibling and check that the message contains its full path.

@@ -11,6 +11,10 @@
         // Each scene's origin is its screen's top-left corner (HomeScene at 0,0, its centre at 320,-480).
         public static void Build()
         {
+            // a rebuild starts from an empty record of names
+            paths.Clear();
+            taken.Clear();
+
             var cam = Obj(null, "Main Camera", 320, -480, typeof(Camera), typeof(ScreenShotCamera));
             cam.tag = "MainCamera";
             Obj(null, "SubCamera", 320, -480, typeof(SubCameraController)).GetComponent<SubCameraController>().mainCamera = cam;
@@ -82,10 +86,20 @@
             anim.AddComponent<CharaAnim>();
         }
 
-        // NAME under parent at local x,y, with the components added in order
+        // the full path of each object built so far, and the set of those paths: lookups by name only ever
+        // reach the first of two siblings with the same name, so a clash is refused where it is made
+        static readonly System.Collections.Generic.Dictionary<GameObject, string> paths =
+            new System.Collections.Generic.Dictionary<GameObject, string>();
+        static readonly System.Collections.Generic.HashSet<string> taken = new System.Collections.Generic.HashSet<string>();
+
+        // NAME under parent at local x,y, with the components added in order; throws if parent already has a NAME
         static GameObject Obj(GameObject parent, string name, float x, float y, params Type[] components)
         {
+            string path = (parent != null ? paths[parent] + "/" : "") + name;
+            if (!taken.Add(path))
+                throw new InvalidOperationException("Scene: two objects at " + path + "; lookups by name would only reach the first");
             var go = new GameObject(name);
+            paths[go] = path;
             if (parent != null) go.transform.SetParent(parent.transform, false);
             go.transform.localPosition = new Vector3(x, y, 0);
             foreach (var c in components) go.AddComponent(c);
